An order page group can only list its pages from the lowest position to the highest. Code that wants to start at the end of an order line has to reorder the items itself. Let a group optionally list its last page first, with today's order as the default.

EnumItems copies the order line's pages into a list, sorts that copy by ascending Position and walks it. The direction is fixed by the comparer, and nothing on the group lets its creator ask for the opposite. Anyone who wants the end of a long order line first has to collect the items and turn them round outside, although the group is what decides page order.

I prefer a settable boolean property, LastPageFirst, to another constructor argument. The page sorting view constructs the group with a null parent and the current order line, and that call should keep compiling and keep getting ascending pages. An auto-implemented bool starts as false, so it does. For the reversed case I keep the existing sort and reverse the sorted copy. Swapping a and b in the comparer would be shorter, but List.Sort is not stable, so pages sharing a position could land in an order unrelated to the normal listing. Reversing gives an exact mirror, ties included, and because it works on the copy, orderLine.Pages stays untouched.

Take pages stored with positions 3, 1, 2. Today they are always walked as 1, 2, 3. With the property left alone that stays so; with it set to true they are walked as 3, 2, 1. An empty order line or a single page gives the same listing either way. The remark saying pages must return in order by position needs to mention the new direction, otherwise it contradicts the code.

The property is read when an enumeration starts, so changing it halfway through a listing affects only the next one. If the base group keeps items it has already loaded, the property has to be set before loading; that still has to be checked. A test should pin down the ascending default, the descending result, the mirrored order of pages with equal positions, and that the order line's own collection is unchanged afterwards.

@@ -30,6 +30,16 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the pages are listed from the highest position to the lowest.<para />
+        /// The default is false, which lists them from the lowest position to the highest.
+        /// Only the listing order changes; no page's position is touched.
+        /// </summary>
+        public bool LastPageFirst { get; set; }
+        #endregion
+
         #region Overriden Properties
 
         /// <summary>
@@ -60,12 +70,20 @@
         /// </summary>
         protected override IEnumerable<MediaItem> EnumItems()
         {
-            // IMPORTANT:  Whatever future implimentation we choose, the pages should return in order, by position.
+            // IMPORTANT:  Whatever future implimentation we choose, the pages should return in order, by position
+            // (ascending, or descending when LastPageFirst is set).
             List<OrderPage> unsortedPages = new List<OrderPage>(orderLine.Pages);
             // Sorting a copy keeps the order line's page collection untouched. The subtraction
             // comparer gives ascending Position; pages with equal positions may come out in any
             // order, since List.Sort is not stable.
             unsortedPages.Sort((a, b) => (a.Position - b.Position));
+
+            // Reversing the sorted copy, rather than swapping the comparer, makes this listing the
+            // exact mirror of the default one, pages with equal positions included.
+            if (LastPageFirst)
+            {
+                unsortedPages.Reverse();
+            }
             
             foreach (OrderPage orderPage in unsortedPages) 
             {
